A tint mark is supposed to sit strictly between 0 and 1, but the rule has two holes. A tint whose inflection is NaN is accepted by the constructor, and a mark turned into an edge tint through its setters is never rechecked by the mark list's own Validate. Both should fail with InvalidOperationException. For NaN, the message should say that the inflection is not a number. Validate should apply the rule to active marks only, after its existing checks, and say which mark is wrong. Setters must stay unrestricted, and the existing edge message must stay as it is.

The rule that a tint lies strictly inside the gradient is written in one place only, the four-argument constructor. When isTint is true it throws if inflection is at or below 0, or at or above 1. The comment above it openly says that the property setters skip the check. So the rule describes how a mark was born and says nothing about what the mark has become since.

The first hole is in the comparison itself. Every ordered comparison with NaN is false, so for double.NaN both halves of the condition are false and nothing is thrown. A tint at NaN is certainly not strictly inside the gradient, yet the constructor stores it. Infinities are fine today, because positive infinity satisfies the upper test and negative infinity the lower one. PaletteExtensions also builds marks by passing an inflection and a tint flag on to this constructor, so a bad computed position would probably travel a long way before anyone noticed it.

The second hole is the setters. A mark built at 0.5 as a tint can have its Inflection set to 1 afterwards, or an edge mark can have IsTint switched on, and neither raises an objection. The natural moment to catch that is when the list is validated, but Validate only forwards to PaletteExtensions.ValidateMarks with true. Whether that helper looks at tint positions still has to be checked. Even if it covers some of the cases, the rule belongs to the mark, and I want the list to guarantee it by the same definition the constructor uses.

The obvious alternative is to make the IsTint and Inflection setters throw. I reject it because the two properties are set one at a time. With the parameterless constructor, Inflection starts at 0, so an initializer that sets IsTint to true and then Inflection to 0.5 would blow up halfway towards a perfectly valid mark. Anything that fills marks property by property, such as a deserializer or an editing screen, would depend on assignment order. The setters therefore stay free, and a short comment on IsTint says where the rule is applied.

Instead I put the rule into one small static method on GradientPaletteMark that takes an inflection and returns the reason it cannot hold a tint, or null when it can. Returning the reason rather than a bool lets the constructor and the list share the wording, and lets NaN have its own sentence. Telling someone that a NaN mark comes from the edge of the palette would send them looking for the wrong mistake. The edge sentence stays word for word, since something may show it or match on it. The method is internal, because only this assembly needs it.

Take the constructor with true, double.NaN, some color and true. Under the present lines both comparisons are false and the mark is created with IsTint set. Under the new lines the NaN test comes first and an InvalidOperationException says that the inflection is not a number. With 0.5 the method returns null and the mark is built as before, and with 0 or 1 the same exception type and text come out. The copying constructor delegates to this one, so copying a NaN tint now fails just as copying an edge tint already does.

Now take a list of three active marks whose last one has Inflection 1 and has had IsTint set to true through the setter. At present the list adds no check of its own, so the outcome rests entirely on ValidateMarks. With the new lines, if ValidateMarks lets the list through, the loop reaches index 2 and throws the edge sentence prefixed with "Mark 2: ". The index matters because several marks can look alike, and the bare sentence does not say which one to fix. It is zero-based, like the markIndex arguments the list already takes.

Order and scope need care. ValidateMarks still runs first, so any list it rejects today is rejected with the same exception. The tint check looks only at active marks, because inactive ones are meant to stay out of the gradient; ManualGradientPalette, for instance, asks for the active marks before it goes on. Failing a whole palette over a switched-off mark would be a nuisance, and once that mark is switched on the next Validate sees it. The property pattern also passes over a null entry, so this loop adds no new failure of its own for one.

The visible effect is that Validate can now throw for a list that used to pass, which is the point. Code that calls it probably already expects an exception, but I should confirm that it does not filter on one narrow type. The summary at the top of the source describes Validate as a plain hand-off, so it needs to mention the extra step.

Tests should pin the constructor at NaN, 0, 0.5 and 1 with the tint flag on, and at NaN with it off, which must still be accepted. For the list, they should cover an active edge tint made through the setter, the same mark inactive, and the index in the message. One more should set IsTint before Inflection in an initializer, so that nobody later moves the rule into the setters without noticing what it breaks.

@@ -3,7 +3,8 @@
  * with an active flag and a tint flag, and GradientPaletteMarkList is a List of such marks. The
  * list's add and insert helpers drop null marks instead of storing them, Clone copies each mark
  * through its own Clone, and Validate hands the list to PaletteExtensions.ValidateMarks with its
- * second argument true. GetValidDefault supplies a black, gray and white gradient.
+ * second argument true, then checks that every active tint mark lies strictly inside the gradient.
+ * GetValidDefault supplies a black, gray and white gradient.
  */
 using System.Collections.Generic;
 using System;
@@ -20,17 +21,24 @@
 
         public virtual ITypeableColor Color { get; set; }
 
+        /// <summary>
+        /// The setter accepts any value, because Inflection may be assigned after it. The position of
+        /// a tint is checked by the constructors that take one and by GradientPaletteMarkList.Validate.
+        /// </summary>
         public virtual bool IsTint { get; set; }
 
         public GradientPaletteMark() { }
 
         public GradientPaletteMark(bool isActive, double inflection, ITypeableColor color, bool isTint)
         {
-            // A tint mark must lie strictly inside the gradient: isTint with inflection 0 or 1
-            // throws, while 0.5 passes. The property setters skip this check.
+            // A tint mark must lie strictly inside the gradient: isTint with inflection 0, 1 or NaN
+            // throws, while 0.5 passes. The property setters skip this check, so the list's Validate
+            // repeats it.
             if (isTint)
             {
-                if (inflection <= 0 || inflection >= 1) throw new InvalidOperationException("A mark from the edge of a gradient palette can't be flagged as tint.");
+                var tintError = GetTintError(inflection);
+
+                if (tintError != null) throw new InvalidOperationException(tintError);
             }
 
             IsActive = isActive;
@@ -45,6 +53,25 @@
         public GradientPaletteMark(IGradientPaletteMark mark)
             : this(mark.IsActive, mark.Inflection, mark.Color.Clone(), mark.IsTint) { }
 
+        /// <summary>
+        /// Tells why a mark at the given inflection can't be a tint, or returns null when it can.
+        /// </summary>
+        internal static string GetTintError(double inflection)
+        {
+            // NaN needs its own test, since both comparisons below are false for it.
+            if (double.IsNaN(inflection))
+            {
+                return "A mark whose inflection is not a number can't be flagged as tint.";
+            }
+
+            if (inflection <= 0 || inflection >= 1)
+            {
+                return "A mark from the edge of a gradient palette can't be flagged as tint.";
+            }
+
+            return null;
+        }
+
         public virtual IGradientPaletteMark Clone()
         {
             // MemberwiseClone shares the Color reference, so Color is then replaced with the
@@ -115,8 +142,29 @@
             }
         }
 
+        /// <summary>
+        /// Runs PaletteExtensions.ValidateMarks first, then throws InvalidOperationException for the
+        /// first active tint mark that is not strictly inside the gradient.
+        /// </summary>
         public void Validate()
-            => PaletteExtensions.ValidateMarks(this, true);
+        {
+            PaletteExtensions.ValidateMarks(this, true);
+            ValidateTintInflections();
+        }
+
+        private void ValidateTintInflections()
+        {
+            for (var i = 0; i < this.Count; i++)
+            {
+                // Inactive marks take no part in the gradient, so their position doesn't matter.
+                if (this[i] is { IsActive: true, IsTint: true } mark)
+                {
+                    var tintError = GradientPaletteMark.GetTintError(mark.Inflection);
+
+                    if (tintError != null) throw new InvalidOperationException($"Mark {i}: {tintError}");
+                }
+            }
+        }
 
         /// <summary>
         /// Null marks are skipped with false, so nulls passed to the params constructor or to
